The two methods that turn a column value into SQL literal text each spell out their own quote doubling and their own "empty becomes 0" rule, and the mdb one repeats the type's text conversion for every numeric type name it checks. Each rule should be stated once, so the two outputs cannot drift apart. The text produced for every value must stay exactly as it is.

Both formatting methods apply the same two rules in separate copies. The first wraps text in single quotes and doubles inner quotes for System.String, and otherwise takes the value's text with "0" as the fallback when that text is null or empty. The mdb method does the same for VarChar or Text types and for the numeric ones, with its quotes merely escaped differently in the source. Its numeric condition also calls DataType.ToString().ToUpper() up to six times in one long line, which makes it hard to see which type names are covered.

I want one private helper per rule: QuoteText for the quoted form and ZeroIfEmpty for the fallback. The numeric names go into a static array, and the type's text is read once into a local. I considered merging the two methods behind a shared "is text, is number" decision, but they do not decide alike. The first only enters its branch when the value's text is not "", while the mdb method formats an empty text as well. Folding them together would need flags to keep that difference, so only the rules move and each method keeps its own branching.

The "0" fallback in the first method looks redundant, because the outer check has already turned away "". It is still reachable for an object whose ToString returns null, since null is not equal to "". Dropping it would change that odd case, so I keep it by calling the same helper. The outcome there is still "0", and a null text under a string type still fails on Replace as it does today.

For the value it's, a System.String column gives 'it''s' today, and so does the mdb method with a type whose text contains VarChar; through QuoteText both still give 'it''s'. For an empty string with the mdb type text Integer, the present condition upper-cases it to INTEGER, finds the empty text and returns 0. With the array, the upper-cased name is found at the last position, ZeroIfEmpty sees the empty text and returns 0 again. A type text such as Date matches neither branch and still yields the plain text of the value.

The array lookup is an exact comparison on the upper-cased name, just like the chain of equality checks, and VarChar and Text stay case-sensitive substring checks made first. Db2DbPlotsTrans and Excel2DatabaseTrans append this text to statements they build, so any drift would end up in generated SQL; no signature changes, so they need nothing. A test should pin the doubled quote in both methods, the empty value under a numeric and a text mdb type, each of the six numeric names in mixed case, and one type that falls through to the last branch.

@@ -86,12 +86,9 @@
 
             if (refValueObj.ToString() != "")
                 if (DataType != null && DataType.ToString()=="System.String")
-                    resStr = $"'{refValueObj.ToString().Replace("'", "''")}'";
+                    resStr = QuoteText(refValueObj);
                 else
-                {
-                    resStr = refValueObj.ToString();
-                    if (String.IsNullOrEmpty(resStr)) resStr = "0";
-                }
+                    resStr = ZeroIfEmpty(refValueObj);
 
             return resStr;
         }     
@@ -106,14 +103,14 @@
                 refValueObj="";
             
             // 对mdb数据库进行值字符串的处理
-            if (DataType.ToString().Contains("VarChar") || DataType.ToString().Contains("Text"))
+            string typeName = DataType.ToString();
+            if (typeName.Contains("VarChar") || typeName.Contains("Text"))
             {
-                resStr = $"\'{refValueObj.ToString().Replace("'", "''")}\'";
+                resStr = QuoteText(refValueObj);
             }
-            else if (DataType.ToString().ToUpper() == "REAL" || DataType.ToString().ToUpper()=="FLOAT" || DataType.ToString().ToUpper()=="DECIMAL"  || DataType.ToString().ToUpper()=="INT" || DataType.ToString().ToUpper()=="SMALLINT" || DataType.ToString().ToUpper()=="INTEGER")
+            else if (Array.IndexOf(MdbNumericTypes, typeName.ToUpper()) >= 0)
             {
-                resStr = refValueObj.ToString();
-                if (String.IsNullOrEmpty(resStr)) resStr="0";
+                resStr = ZeroIfEmpty(refValueObj);
             }
             else
             {
@@ -121,6 +118,23 @@
             }
 
             return resStr;
+        }
+
+        // Upper-case names of the mdb types whose values are written as numbers.
+        private static readonly string[] MdbNumericTypes =
+            { "REAL", "FLOAT", "DECIMAL", "INT", "SMALLINT", "INTEGER" };
+
+        // Text literal: wrapped in single quotes, with inner single quotes doubled.
+        private static string QuoteText(object valueObj)
+        {
+            return $"'{valueObj.ToString().Replace("'", "''")}'";
+        }
+
+        // Unquoted literal: the value's own text, or 0 when there is none.
+        private static string ZeroIfEmpty(object valueObj)
+        {
+            string valueStr = valueObj.ToString();
+            return String.IsNullOrEmpty(valueStr) ? "0" : valueStr;
         }
 
         /// <summary>
